The driver always looks for certificates in a fixed folder under its root path, so an installation that keeps them elsewhere has to copy them in. Let the driver section name the folder in an optional certificatefolder attribute, while existing configuration files keep today's location.

CertificateFolder combines GenericFunctions.RootPath with the literal "Certificates", so the only way to influence it is to move the root path itself. Its neighbour _currentEncoding is already an attribute of the section with a default, so the certificate folder is the odd one out: a deployment detail that nobody can set from the configuration file.

I follow the same pattern and declare a certificatefolder attribute with "Certificates" as its default, and the public getter then combines RootPath with that value. I keep CertificateFolder's name, type and meaning, because whoever reads it expects a full path and should not have to learn about the setting. A nested element would be too much for a single string. I give the attribute no setter, since this is something an installer writes in the file, not something the driver changes while running.

With RootPath at C:\Driver and no attribute in the file, the getter returns C:\Driver\Certificates both today and afterwards. With certificatefolder="Certs\Test" the present section does not declare the name, so the configuration system rejects it as unrecognised; with the new property the result is C:\Driver\Certs\Test. An absolute value such as D:\Shared\Certs comes back unchanged, because Path.Combine discards the first part when the second is rooted. That is useful for a shared store, so I state it in the comment. An empty value resolves to RootPath itself, and I leave that as the plain consequence of what was written. The folder is neither created nor checked here, just as now.

The default matters most, because files already in the field lack the attribute and must load and resolve as before. A full save will probably write the attribute out with its default, which changes nothing on the next load. A test should pin down three cases: attribute missing, relative value and absolute value. It still has to be checked that the code using the certificates takes its path from CertificateFolder everywhere and does not build it separately.

@@ -226,6 +226,18 @@
             set { base["terminalserino"] = value; }
         }
 
+        /// <summary>
+        /// Optional in the file. When the attribute is missing, the folder is "Certificates".
+        /// </summary>
+        [ConfigurationProperty("certificatefolder", DefaultValue = "Certificates")]
+        string _certificateFolder
+        {
+            get
+            {
+                return (string)base["certificatefolder"];
+            }
+        }
+
         [ConfigurationProperty("currentEncoding", DefaultValue = "iso-8859-9")]
         internal string _currentEncoding
         {
@@ -317,11 +329,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// A relative folder from the config file is placed under RootPath. An absolute one is
+        /// returned unchanged by Path.Combine, so the certificates can be kept outside RootPath.
+        /// </summary>
         public string CertificateFolder
         {
             get
             {
-                return Path.Combine(GenericFunctions.RootPath, "Certificates");
+                return Path.Combine(GenericFunctions.RootPath, _certificateFolder);
             }
         }
 
